The text player can only advance time with a plain wait, which runs the whole span and prints a single status line at its end. To follow how something unfolds, such as the player drifting under a held stick, the radiation timer filling or tiles converting, a script has to split the span into many separate wait lines by hand. I want wait to also accept a step length after the seconds, so that one command runs the same span and prints a status line after every step. The usage text shown for skipped lines should mention this form.

Today each input line becomes a key made from the command word, the count of finite numbers and the word count. Only "wait12" with a non-negative number advances time: it calls Host.Run with the seconds and then builds one long status line from the scene. A line such as "wait 1 0.2" has three words and two finite numbers, so its key is "wait23". No case matches that key, so it falls to default and prints "skipped 'wait 1 0.2': commands: move X Y, hold, release, tutorial, wait S". Nothing else lets a script see intermediate state.

The key scheme already has room for this. A second number on a wait line gives its own key, "wait23", so a new case can take it without touching the single-number case. With a when clause, a negative span or a step that is not greater than zero still falls to default, just as a negative wait does today.

The status line has to be printed from two cases now, so I move its construction into a small static helper that takes the writer and the scene. The interpolated text stays character for character the same, so "wait 2.5" keeps printing exactly what it prints today. Both cases then only run frames and call the helper.

I could just call Host.Run(step) in a loop until the span is used up. The comment says Host.Run rounds the seconds to whole 0.02 s frames, though, so each partial call would be rounded on its own. A step like 0.03 could be rounded every time and drift away from the requested span. Instead I count frames myself. I add a constant for the 0.02 s frame length, round the span and the step to whole frames with Mathf.RoundToInt, and make the step at least one frame. Each chunk then calls Host.Run with a whole number of frames times the frame length, which Host.Run probably rounds back to the same count. The last chunk takes whatever remains, so the total always matches the rounded span. One caveat: for a span exactly halfway between two frames, RoundToInt rounds to even, which may differ by one frame from how Host.Run rounds a plain wait. That corner still has to be checked against Host.Run.

For the loop I use do/while. "wait 0 0.2" gives zero frames, so it makes one Host.Run(0) call and prints one line, matching what "wait 0" does today. A step longer than the span gives one chunk of the whole span and one line, the same as the plain form.

Two examples. "wait 1 0.2": 1 / 0.02 rounds to 50 frames and 0.2 / 0.02 to 10, so there are five chunks of 10 frames and five status lines, each 0.20 s apart in t. "wait 0.5 0.2": 25 frames, stepped 10, 10 and 5, so three lines, the last one 0.1 s after the second. "wait 1 0" and "wait -1 0.2" both still fall to default.

Beyond the cases and the helper, the Usage constant gains ", wait S STEP", so the skipped message a caller sees changes for every skipped line. For example, "move 1" now prints the longer usage text. The file's opening comment says an action runs frames and prints one status line, which is no longer the whole truth, so I mend it too. The plain-wait comment about negative waits and rounding still holds and stays above that case.

A test should feed "wait 1 0.2" and expect five status lines with t values rising by 0.20. It should feed "wait 0.5 0.2" and expect three lines whose last t is 0.50 after the start. It should check that "wait 1 0" and "wait -1 0.2" produce skipped lines carrying the new usage text, and that "wait 2.5" still yields one line identical to before.

@@ -1,7 +1,8 @@
 /*
  * Plays the level from text. Each input line becomes a key built from its command word, its count
  * of numeric arguments and its word count, and that key picks an action. The action sets the
- * virtual stick or button, ends the tutorial, or runs frames and prints one status line.
+ * virtual stick or button, ends the tutorial, or runs frames and prints one status line at the
+ * end or, when a step length follows the seconds, one status line after every step.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,9 @@
 {
     public const string Stick = "<Gamepad>/leftStick";
     public const string Button = "<Gamepad>/buttonSouth";
-    const string Usage = "commands: move X Y, hold, release, tutorial, wait S";
+    const string Usage = "commands: move X Y, hold, release, tutorial, wait S, wait S STEP";
+    // The length of one frame that Host.Run rounds to.
+    const float FrameSeconds = 0.02f;
 
     public static void Main() => Run(Console.In, Console.Out);
 
@@ -55,10 +58,23 @@
                 // frames.
                 case "wait12" when numbers[0] >= 0:
                     Host.Run(numbers[0]);
-                    Vector3 position = scene.player.transform.position;
-                    output.WriteLine($"t={Time.time:F2} pos={position.x:F2},{position.z:F2} batteries={scene.batteryCount.text} progress={scene.progressBar.value:F1} "
-                        + $"radiation={scene.radiationTimer.value:F1}/{scene.radiationTimer.maxValue:F0} converted={scene.tiles.Count(t => t.isConverted)} "
-                        + $"locked={scene.tiles.Count(t => t.isLocked)} light={scene.sun.colorTemperature:F0} end={(scene.success.activeSelf ? "success" : scene.lose.activeSelf ? "lose" : "none")}");
+                    WriteStatus(output, scene);
+                    break;
+                // "wait 1 0.2" runs 50 frames in chunks of 10 and prints a line after each chunk.
+                // Both lengths are counted in whole frames, a step is at least one frame and the
+                // last chunk takes what remains. A negative span or a step of zero or less falls
+                // to default.
+                case "wait23" when numbers[0] >= 0 && numbers[1] > 0:
+                    int frames = Mathf.RoundToInt(numbers[0] / FrameSeconds);
+                    int stepFrames = Mathf.Max(1, Mathf.RoundToInt(numbers[1] / FrameSeconds));
+                    do
+                    {
+                        int chunk = Mathf.Min(stepFrames, frames);
+                        Host.Run(chunk * FrameSeconds);
+                        frames -= chunk;
+                        WriteStatus(output, scene);
+                    }
+                    while (frames > 0);
                     break;
                 default:
                     output.WriteLine($"skipped '{line}': {Usage}");
@@ -66,4 +82,13 @@
             }
         }
     }
+
+    // Prints the clock, the player's position and the level's state on one line.
+    static void WriteStatus(TextWriter output, GameScene scene)
+    {
+        Vector3 position = scene.player.transform.position;
+        output.WriteLine($"t={Time.time:F2} pos={position.x:F2},{position.z:F2} batteries={scene.batteryCount.text} progress={scene.progressBar.value:F1} "
+            + $"radiation={scene.radiationTimer.value:F1}/{scene.radiationTimer.maxValue:F0} converted={scene.tiles.Count(t => t.isConverted)} "
+            + $"locked={scene.tiles.Count(t => t.isLocked)} light={scene.sun.colorTemperature:F0} end={(scene.success.activeSelf ? "success" : scene.lose.activeSelf ? "lose" : "none")}");
+    }
 }
